Two checks in the dispositions form are hard to read: ContainsValue hides a yes/no answer in unsigned number arithmetic, and the end of ResetForm says when to skip the vendor combo box step, not when to do it. Make both conditions read directly, with results unchanged.

ContainsValue already gets a bool from SelfHolder071, but turns it into 1u or 0u and asks whether that is greater than a configured integer cast to uint. The comment above it needs a worked example to explain when the result can be true. ResetForm has a milder form of the same problem: it tests for a match, returns from an otherwise empty block, and leaves the Holder131 call after it. In both cases the reader has to invert or decode the condition to learn what it permits.

For an unsigned right-hand side, 1 is greater only when that side is 0, and 0 is never greater than anything. So the comparison means exactly "found, and the configured value is 0", and I write it that way. Dropping the configured value and returning the lookup alone would be shorter, but it would change the answer whenever the lookup is true and that value is not 0, so it stays. With the lookup true and the value 0, the present code evaluates 1 > 0 and gives true; the new condition gives true as well. With the lookup true and the value -1, the cast gives 4294967295, so 1 is not greater and the result is false; -1 == 0 is also false.

I keep the lookup first, so it still runs on every call. The one small difference is that the configured value is no longer read when the lookup is false, since the answer is settled by then. That is probably harmless for a plain integer read. The vendor store code negates ContainsValue on the code text, so a flipped result there would matter; a test should pin all combinations of lookup true or false with 0, 1 and a negative value.

In ResetForm nothing follows the Holder131 call, so negating the match and putting the call inside the block is equivalent: a match still skips it, and a mismatch still makes it once, after LoadDetailData. Both comments describe the old shape, so they are reworded to fit.

@@ -108,13 +108,12 @@
 
             LoadDetailData();
 
-            // When Holder117 matches FilterText against the stored string, the method returns
-            // early and Holder131 is not called on vendorComboBox.
-            if (Holder117.Evaluate(this.FilterText, DefaultValues.GetString(69789)))
+            // Holder131 is called on vendorComboBox only when Holder117 does not match FilterText
+            // against the stored string.
+            if (!Holder117.Evaluate(this.FilterText, DefaultValues.GetString(69789)))
             {
-                return;
+                Holder131.Invoke(this.vendorComboBox);
             }
-            Holder131.Invoke(this.vendorComboBox);
         }
 
         private void ReloadVendor()
@@ -148,11 +147,11 @@
 
         private bool ContainsValue(string value)
         {
-            // The bool becomes 1 or 0 and is compared unsigned with the constant. The method can
-            // return true only when the call returns true and the constant, read as unsigned, is
-            // 0; for example, 1 > 0 gives true, while 0 > 0 and 1 > 1 give false.
-            return (SelfHolder071.Invoke(Sentinel042.Invoke(SelfHolder121.Evaluate(DefaultValues.GetString(69828)), value)) ? 1u : 0u)
-                > (uint)ConstantResolver.ReadInt32(25048);
+            // The lookup result counts only while the configured value is 0; with any other value
+            // the method returns false.
+            bool found = SelfHolder071.Invoke(
+                Sentinel042.Invoke(SelfHolder121.Evaluate(DefaultValues.GetString(69828)), value));
+            return found && ConstantResolver.ReadInt32(25048) == 0;
         }
     }
 }
